While a citation or contact is being edited in the metadata editor dialog, nothing shows whether the entry has unsaved changes. The user only finds out from the discard question when closing. Please have the title bar carry a trailing asterisk whenever closing without saving would ask that question, and drop it again once the text is back to what it was. The title must be plain again after the dialog closes. An entry opened empty in a reused dialog must not count as changed because of the previous entry's text, in the title or in the question.

The dialog already knows whether an edit has changed anything, because IsChanged is what BaseEditor_FormClosing consults before it asks about discarding. That is the only moment the knowledge reaches the user. Until then the title reads the same for an untouched entry and for one with several edited fields, so the user has to try closing to learn the state.

I want the title to follow IsChanged itself and not a second notion of "dirty". If I kept a flag that is set on the first cell edit, it would stay on when someone types a word and then restores the old one, and it would disagree with the question at closing. IsChanged is also protected and virtual, so a subclass with its own idea of a change gets a matching title for free. The cost is inheriting its limits: the comment in StartEdit says attribute-only edits do not count, so they will not show an asterisk either. That is consistent with the prompt, and widening the comparison is a separate question.

The next matter is when to look. The constructor already subscribes to CurrentNodeCellChanged on the tree view, and a move to another cell is a natural point at which the previous cell's text is settled. On its own it would lag, though: a user who confirms a value and stays put would see nothing. The grid behind the tree, reached through the DataGridView property, raises CellEndEdit when a cell leaves edit mode, so I listen to that too. I expect the tree to have written the value into the element by then, but that ordering is worth checking; if it is later, the next cell move still corrects the title.

In the CurrentNodeCellChanged handler the refresh goes first, before the row number is even read. The handler's own work concerns the descriptor for a row, and whether the row has moved says nothing about whether text has changed. Putting the call at the top keeps the two concerns from interfering.

The plain title has to be kept somewhere so that the asterisk can be taken off again. StartEdit assigns Text for some element names, and an EditStart handler might adjust it as well, so I read this.Text right after fireEditStart and just before ShowDialog. Capturing it in the constructor would miss both. When ShowDialog returns, the plain text goes back into Text; otherwise a title that nobody reassigns on the next run would be captured with its asterisk and could grow a second one.

There is a trap in the grid events. They can probably fire outside a running dialog, for instance while the tree is being cleared or filled for the next entry, when the node and the recorded text may belong to different edits, or before the first edit has created a node at all. Asking IsChanged then would give a meaningless answer or fail. So _plainTitle doubles as the sign that an edit is open: it is null before the dialog is shown and null again afterwards, and UpdateTitleMark does nothing while it is null. One field covers both needs and the two facts cannot drift apart.

Following IsChanged this closely exposes a gap in StartEdit. The recorded text in _originalValue is assigned only when the new entry has an element; with no element, the field keeps whatever the previous edit put there. An asterisk would then appear on an entry nobody has touched, and the closing question would be asked for it as well. Giving the condition an else that sets String.Empty fixes both. ComplexListLabelEditor creates its BaseEditor from the schema element and keeps it in a field, so one dialog probably does serve several entries in turn.

Take an entry whose text is "Roads 2004" and suppose the title reads "Citation Editor". The user changes the text to "Roads 2005" and confirms the cell. Under the present lines the title stays "Citation Editor" and only the question on closing reveals the change. Under the new lines it becomes "Citation Editor *", and typing "Roads 2004" back returns it to "Citation Editor" as soon as that cell edit ends.

For the second case, suppose the same dialog first edits an entry with the text "abc" and is then opened for one without an element. At present _originalValue is still "abc" while the new entry has no text, so IsChanged should report a change straight away. With the reset, _originalValue is the empty string, the two agree, and the title stays plain until something is typed.

Closing needs one more refresh. Pressing a button or the close box may settle a cell at the last moment, and if the user then answers No the dialog stays open. Refreshing the title inside the unsaved branch, before IsChanged decides on the question, means the title behind the message box and the one the user returns to both agree with it. The saved path is left alone, since the form is about to go away and StartEdit restores the title anyway.

The constructor signature and the public members that callers use keep their shape, so creating an editor from a schema element works as it does today. The suffix is a constant and not a resource string, because an asterisk is the usual sign and needs no translation. One thing remains to be checked: a subclass that retitles the form while it is open would have its text replaced at the next refresh. I doubt any does so, and the doc comment on the field records when the title is read.

A test should drive a subclass whose IsChanged can be switched and check that the title gains exactly one asterisk, loses it when the answer turns false, and is plain after StartEdit returns, whether by saving or discarding. Opening the same instance twice should not accumulate asterisks. A further case should edit an entry with text, then open one without an element, and confirm that closing it untouched raises no question.

@@ -6,7 +6,8 @@
  * into ReturnValue and sets ValueChanged. Closing without saving compares inner text against the
  * recorded original and asks before discarding. A close that goes through raises EditEnd once, via
  * OnSave or OnCancel, and moving the grid's current row refreshes the descriptor viewer beside the
- * tree.
+ * tree. While the dialog is open its title ends in an asterisk whenever closing without saving
+ * would ask before discarding.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,16 @@
         /// prompt.
         /// </summary>
         private bool _IsSaved = false;
+
+        /// <summary>
+        /// Appended to the title while the edit holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Title without the mark, read just before the dialog is shown; null while no edit is
+        /// open, which also tells UpdateTitleMark to leave the title alone.
+        /// </summary>
+        private string _plainTitle = null;
         #endregion
 
         #region member events, constructors and properties
@@ -95,9 +106,15 @@
 
             this.MinimumSize = new Size(450, 530);
 
-            // Keeps the descriptor viewer in step with the row selected in the tree.
+            // Keeps the descriptor viewer in step with the row selected in the tree, and the
+            // title in step with the edited text.
             _editintView.CurrentNodeCellChanged +=
                 new EventHandler(_editintView_CurrentNodeCellChanged);
+
+            // Confirming a value without leaving its cell raises no cell change, so the end of a
+            // cell edit is watched as well.
+            _editintView.DataGridView.CellEndEdit +=
+                new DataGridViewCellEventHandler(_editintView_CellEndEdit);
 
             _editorContainer.Controls.Add(_editintView);
         }
@@ -180,12 +197,26 @@
             {
                 _originalValue = ((System.Xml.XmlElement)_editValue.EditValue).InnerText;
             }
+            else
+            {
+                // A reused dialog must not compare an empty entry with the previous entry's text.
+                _originalValue = String.Empty;
+            }
 
             this.StartPosition = FormStartPosition.CenterParent;
             fireEditStart();
+
+            // Read after EditStart, so a title set by a handler is kept. From here on the title
+            // follows IsChanged.
+            _plainTitle = this.Text;
             // ShowDialog blocks until the form closes, so StartEdit returns only after Save or
             // Cancel has settled ReturnValue and ValueChanged.
             this.ShowDialog();
+
+            // The next edit must start from a title without the mark, and grid events raised
+            // between two edits must not touch it.
+            this.Text = _plainTitle;
+            _plainTitle = null;
         }
         #endregion
 
@@ -217,7 +248,32 @@
             }
         }
         /// <summary>
-        /// Did editing change the data
+        /// Shows in the title whether the open edit holds unsaved changes
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            // The grid also raises events while the tree is cleared and filled, when there is no
+            // open edit to report on.
+            if (_plainTitle == null)
+            {
+                return;
+            }
+
+            string title = _plainTitle;
+            if (IsChanged)
+            {
+                title += UnsavedMark;
+            }
+
+            // Assigned only on a real difference, so moving through the cells does not repaint
+            // the title bar.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+        /// <summary>
+        /// Did editing change the data; decides both the discard prompt and the title mark
         /// </summary>
         protected virtual bool IsChanged
         {
@@ -308,6 +364,10 @@
         {
             if (!_IsSaved)
             {
+                // A cell may have been settled by the attempt to close; the title must agree with
+                // the prompt, also when the dialog stays open afterwards.
+                UpdateTitleMark();
+
                 // Only a changed value triggers the prompt; an unchanged one is cancelled
                 // silently.
                 if (IsChanged == true)
@@ -338,8 +398,16 @@
             }
         }
 
+        private void _editintView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTitleMark();
+        }
+
         private void _editintView_CurrentNodeCellChanged(object sender, EventArgs e)
         {
+            // Comes first because the text may have changed even when the row has not.
+            UpdateTitleMark();
+
             int currentr = _editintView.DataGridView.CurrentCellAddress.Y;
 
             // When the current row differs from the cached node, the node for that row is fetched
